Forms opened through ShowModal and ShowDialog lose the look they were set up with. Whatever a form asked for, it ends up in the normal window state, fully opaque and not topmost, so an editor meant to open maximized never does.

A form that is maximized, partly transparent or topmost before the call should have those settings once it is on screen, and un-maximizing it should give its usual size. A form that asks to be minimized or completely transparent must still open normal and visible, since nobody could work with it otherwise. Forms with default settings should open as they do today, and the taskbar button stays off.

The preparation step borrows four properties of the form for its own purposes. Before the window appears it sets TopMost to true, WindowState to Minimized and Opacity to 0.0, and it takes one pixel off Width. Once Shown fires, the handler activates the form and puts things back. The width really is put back, because Width++ mirrors Width--. The other three are not: the handler writes TopMost = false, WindowState = Normal and Opacity = 1.0 as constants.

Those constants happen to equal the defaults of a Form, which is why an ordinary dialog looks right. For any form that chose something else before the call, the choice is overwritten by the hiding step and then replaced by a default. Nothing reads the old values first, so by the time the handler runs there is nothing left to restore from. That is the whole cause.

Take a form with a Width of 800, WindowState Maximized, Opacity 0.9 and TopMost true. Under the present lines it goes to 799 wide, minimized, with opacity 0.0, and after Shown it is 800 wide, Normal, opacity 1.0 and not topmost. With the new lines the hiding step produces the same hidden form, but after Shown it has its width of 800 back as its normal size, is Maximized, has opacity 0.9 and is still topmost. A form with default settings, 800 wide, ends at 800, Normal, 1.0 and not topmost in both cases.

I could add parameters to ShowModal and ShowDialog so that the caller states the wanted window state. I prefer not to. The form already carries this information in its own properties, so a parameter would make callers say it twice. The class is also probably reached through a service contract that fixes these signatures, which would have to be checked before touching them. Reading the form keeps both methods as they are.

The values have to be read before the first assignment that disturbs them, and that is TopMost = true near the top of the preparation method, not the block at its end. So the capture goes in as the very first statement. Three loose locals shared with the handler would work, but the hiding steps and their reversal would remain two separate lists in two places, which is how the mismatch arises now. A small private nested class, FormPresentation, that captures in its constructor and has Hide and Restore next to each other keeps the pair easy to compare.

Two requested values must not be given back literally. The method sets ShowInTaskbar to false, so a form that came up minimized would have no taskbar button to bring it back, and with ShowDialog the caller would be blocked behind it. Today such a form opens Normal, and that is the sensible result, so I only record whether the form was maximized and treat everything else as Normal. Likewise an opacity of 0.0 before the call may simply be a caller hiding flicker by itself, and today it opens at 1.0. I keep that by falling back to 1.0 when the recorded opacity is not above zero.

The width trick needs care with maximized forms. Changing Width while a form is maximized is ambiguous: it can concern the maximized window or the size it returns to. So Hide first moves the form to Normal, then takes the pixel off, then minimizes. Restore goes to Normal, gives the pixel back, and only then maximizes. Both width changes therefore apply to the normal size, and un-maximizing later gives the full 800 and not 799. For a form that is already Normal the additional assignment in Hide changes nothing.

Inside Restore I keep the present order of TopMost, Normal, Opacity and Width++, because the existing comment says the form needs a real size change, and that change should go on happening on a form that has its opacity back. The maximize comes after it. The price is that a maximized form may be seen at its normal size for a moment. I accept that over reordering steps that every default form passes through. The RedrawWindow call still follows right after, now for the final size.

Showing the same Form object again deserves a thought, since the existing summary says that each call attaches another pair of handlers. On a second call the earlier handler would restore the earlier recorded look, and then the newer one restores the newer look. Event handlers run in the order they were attached, so the latest call decides the final state, opacity and topmost setting. The additional Width++ from the older handler is there today as well, and I leave it alone because it is a separate matter. I do add a sentence to the summary so the ordering is not a surprise.

Only values set before the call count. If a form changes its WindowState in its own Load handler, the capture has already happened and Restore still overrides it, much as the constants do now. I think that is the right limit: the utility promises to return what it took, and it took it at the start of the call. The comments on ShowModal and ShowDialog should state this for callers.

Callers will notice a difference wherever a form already has one of these properties set and was being silently normalized. A form left TopMost by habit, for example, now really stays on top after it is shown. That is what is being asked for, but it is worth a look through the forms that pass through here. ShowInTaskbar stays forced to false, as it is a decision about designer dialogs and not a temporary hiding step.

A test should show a form with each setting and check the properties after Shown: Maximized stays Maximized with RestoreBounds.Width equal to the original width, 0.9 stays 0.9, and TopMost true stays true. It should also pin that Minimized ends as Normal, that 0.0 ends as 1.0, and that a default form ends with its original width, Normal, opaque and not topmost. These need a real desktop session, since Shown depends on a window actually appearing.

@@ -4,7 +4,8 @@
  * shared instance is created by the static constructor. ShowDialog blocks until the form closes,
  * while ShowModal returns once the form is displayed. Both first run PepareForShowing, which hides
  * the form (minimized, fully transparent, topmost, one pixel narrower) before it appears. Once the
- * form's Shown event fires, it activates and restores the form and sends a begin notification;
+ * form's Shown event fires, it activates the form, gives back the window state, opacity and topmost
+ * setting the form had before the call, and sends a begin notification;
  * FormClosed sends the matching end notification and then runs the optional callback.
  */
 using System;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Calls Form.Show, so this returns as soon as the form is displayed. The component is used
         /// as owner only if it implements IWin32Window; otherwise null is passed and the form has
-        /// no owner.
+        /// no owner. A maximized, partly transparent or topmost form keeps those settings, provided
+        /// they are set before this call.
         /// </summary>
         public void ShowModal(Form form, IComponent component, Action<Form> callBackWhenClosed = null)
         {
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Blocks until the form closes and returns its DialogResult, with the same owner rule and
-        /// preparation as ShowModal.
+        /// preparation as ShowModal. The form's own window state, opacity and topmost setting are
+        /// kept in the same way.
         /// </summary>
         public DialogResult ShowDialog(Form form, IComponent component, Action<Form> callBackWhenClosed = null)
         {
@@ -116,10 +119,14 @@
         /// <summary>
         /// Handlers are added on every call, so showing the same Form object twice attaches a
         /// second pair. Both handlers read component.Site, so the component must be sited when the
-        /// form is shown and when it closes.
+        /// form is shown and when it closes. The look of the form is recorded on every call too; the
+        /// handler added last also runs last, so the look recorded by the latest call is the one
+        /// that stays.
         /// </summary>
         private static void PepareForShowing(Form form, IComponent component, Action<Form> callBackWhenClosed)
         {
+            // Must come first, because the lines below already overwrite what it records.
+            FormPresentation presentation = new FormPresentation(form);
             form.ShowInTaskbar = false;
             form.TopMost = true;
             // Undoes each hiding step from the end of this method once the window exists, then
@@ -128,12 +135,7 @@
             {
                 form.Activate();
                 NativeMethods.SetForegroundWindow(form.Handle);
-                form.TopMost = false;
-                form.WindowState = FormWindowState.Normal;
-                form.Opacity = 1.0;
-                // Restores the width taken off before showing, so the form ends at its original
-                // size after a real size change.
-                form.Width++;
+                presentation.Restore();
                 NativeMethods.RedrawWindow(form.Handle, IntPtr.Zero, IntPtr.Zero, 1);
                 // Sent only after the form is visible and active; the FormClosed handler sends the
                 // matching end message.
@@ -149,11 +151,57 @@
                 }
             };
             
-            // These run before Show or ShowDialog, so the window first appears minimized,
+            // This runs before Show or ShowDialog, so the window first appears minimized,
             // invisible and one pixel narrower; the Shown handler reverses all three.
-            form.Width--;
-            form.WindowState = FormWindowState.Minimized;
-            form.Opacity = 0.0;
+            presentation.Hide();
+        }
+
+        /// <summary>
+        /// Records how a form asked to look before it is hidden for showing, and gives that look
+        /// back once the window exists.
+        /// </summary>
+        private sealed class FormPresentation
+        {
+            private readonly Form form;
+            private readonly bool topMost;
+            private readonly bool maximized;
+            private readonly double opacity;
+
+            public FormPresentation(Form form)
+            {
+                this.form = form;
+                topMost = form.TopMost;
+                // Minimized is not kept: without a taskbar button the user could not get the
+                // form back, so such a form opens in the normal state.
+                maximized = form.WindowState == FormWindowState.Maximized;
+                // A completely transparent form could not be used either, so it opens opaque.
+                opacity = form.Opacity > 0.0 ? form.Opacity : 1.0;
+            }
+
+            public void Hide()
+            {
+                // The width is changed in the normal state, so that the change applies to the
+                // normal size of a maximized form.
+                form.WindowState = FormWindowState.Normal;
+                form.Width--;
+                form.WindowState = FormWindowState.Minimized;
+                form.Opacity = 0.0;
+            }
+
+            public void Restore()
+            {
+                form.TopMost = topMost;
+                form.WindowState = FormWindowState.Normal;
+                form.Opacity = opacity;
+                // Restores the width taken off by Hide, so the form ends at its original size
+                // after a real size change.
+                form.Width++;
+                // Only now, because the width above has to reach the normal size.
+                if (maximized)
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
         }
     }
 }
